The run tests leave several parts of the run loosely pinned. The block chain is only checked for being gap-free right after a start or a reset. Once blocks are recycled while the player moves, a gap or overlap would go unnoticed, and nothing checks that the chain still reaches past the player. Pausing is only shown to keep the first block, not to freeze the chain as a whole. A background colour that keeps drifting after a change would pass. There is also no check that no gem is counted before the first object is reached, or that an object counts only once.

The helper that checks the block chain does two jobs at once. It sorts the active `MyBlock`s by x, asserts that the first one sits at 0, and then asserts that every later block starts at the previous block's `getBlockLength`, which the file treats as that block's end x. The first of these only holds straight after `Game.Start` or `BlockManager.Reset_SO`. Because the helper bundles both, it can only be used at those moments. After "move 120" the block test falls back to two weaker checks. One is that no block ends more than 25 behind the player. The other is that the far end is beyond the starting far end. A recycling bug that leaves a gap between two blocks, or stacks two at the same x, passes both.

I split the helper into a contiguity check, usable at any point in a run, and the existing from-zero check built on top of it. `AssertChainedFromZero` keeps its meaning and its name, so the two call sites in the block test read exactly as before. The sorted array is produced by one small function so both assertions sort the same way. I also assert the array is non-empty before indexing into it. Today an empty chain throws an index exception from `blocks[0]` instead of failing with a clear message.

With that in place, the block test can call the contiguity check after "move 120", "run 2". It can also pin down what the test name promises: the chain is ahead of the player. Today the far end only has to exceed the starting `end`. If the starting chain ended at, say, 100, a far end of 110 passes even though the player stands at 120. The new assertion requires the largest `getBlockLength` to be greater than 120. I keep the existing "more than `end`" check, since it still says something different, namely that the chain grew.

For the pause test, the test name already says the block loop stops. The only check, though, is that a block at x 0 is still there. A paused loop that kept spawning new blocks at the far end would slip through. I take the sorted x positions of the active blocks right after `Game.Start`. After pausing, "move 200" and "run 2", I assert that the same positions are still active. That is the literal meaning of "the loop stops": nothing added, nothing removed. This comparison uses the same array-against-`Order()` form the points test already uses for objects. After resuming, the first block must go, as before, and I also check that the chain is still contiguous. Resuming from a pause is exactly where a loop is likely to mis-place the next block.

The colour test checks that one second into a change the colour is between list entries, and that three seconds later it is a `DummyColorList` entry different from the previous one. It never checks that the colour then stays put. A lerp that overshoots or keeps cycling could happen to land on a list colour at that instant. After reading `third`, I run five more seconds and assert the colour is still `third`. No click happens in between, so no new change should start.

For points, the existing test starts at "move 60" and expects one gem with the follower at 50. It follows with "move 100", expecting two gems and the follower at 80. Going to 160 would have passed an object at 130 if moves were relative. So "move N" is probably an absolute position, and the first object sits at 50, the only one in range at 60. Nothing asserts the zero state, though. A points manager that counted a gem on start, or counted an object as soon as it was spawned, would only show up as an off-by-one in the existing test.

I add a separate case for that. On `Game.Start` the total is 0. After "move 40" and "run 1" it is still 0, because 40 is short of the object at 50. After "move 60" and "run 2" it is exactly 1 and the follower stands at 50. The two seconds spent past the object are what make this a check that a passed object is not counted again on later frames. A trigger that fires every frame while overlapping would show up as a total above 1.

Worked through with values: under the present lines, a chain after "move 120" of blocks at 100 ending at 140 and at 150 ending at 190 passes both checks. Both ends are at or above 95, and 190 exceeds an initial end of, say, 160. Under the new lines the same chain fails, because the second block should start at 140 and not 150. In the pause case, a chain of 0, 40 and 80 that grows a block at 120 while paused passes today, because x 0 is still present. With the new lines it fails, because the positions no longer equal 0, 40, 80.

All of this stays inside the test file. It uses only calls the file already makes: `Game.Start`, `Game.Run` with move, run and click commands, `Game.Active`, `getBlockLength`, the points total and the follower's and material's properties. No production name changes, and every existing assertion remains in place.

@@ -10,14 +10,26 @@
 /// </summary>
 public class RunTests
 {
+	static MyBlock[] SortedBlocks()
+	{
+		return Game.Active<MyBlock>().OrderBy(b => b.transform.position.x).ToArray();
+	}
+
+	static void AssertChained()
+	{
+		// Sorted by x, each block starts at the previous block's getBlockLength, which therefore
+		// acts as that block's end x: no gap and no overlap anywhere in the chain.
+		MyBlock[] blocks = SortedBlocks();
+		Assert.NotEmpty(blocks);
+		for (int i = 1; i < blocks.Length; ++i)
+			Assert.Equal(blocks[i - 1].getBlockLength(), blocks[i].transform.position.x);
+	}
+
 	static void AssertChainedFromZero()
 	{
-		// Sorted by x, the first block starts at 0 and each next one at the previous block's
-		// getBlockLength, which therefore acts as that block's end x.
-		MyBlock[] blocks = Game.Active<MyBlock>().OrderBy(b => b.transform.position.x).ToArray();
-		Assert.Equal(0, blocks[0].transform.position.x);
-		for (int i = 1; i < blocks.Length; ++i)
-			Assert.Equal(blocks[i - 1].getBlockLength(), blocks[i].transform.position.x);
+		// The chain is whole and its first block starts at 0.
+		AssertChained();
+		Assert.Equal(0, SortedBlocks()[0].transform.position.x);
 	}
 
 	[Fact]
@@ -33,6 +45,9 @@
 		// has moved on.
 		Assert.All(blocks, b => Assert.True(b.getBlockLength() >= 120 - 25));
 		Assert.True(blocks.Max(b => b.getBlockLength()) > end);
+		// The recycled chain has no gap and still reaches past the player at 120.
+		AssertChained();
+		Assert.True(blocks.Max(b => b.getBlockLength()) > 120);
 
 		Game.Run("click BlockManager.Reset_SO", "run 0.1");
 		AssertChainedFromZero();
@@ -55,6 +70,24 @@
 		Color third = ColorManager.Instance.Background_Material.color;
 		Assert.NotEqual(second, third);
 		Assert.Contains(third, ColorManager.Instance.DummyColorList);
+		// Once the change is over the colour holds until the next change.
+		Game.Run("run 5");
+		Assert.Equal(third, ColorManager.Instance.Background_Material.color);
+	}
+
+	[Fact]
+	public void NoGemIsCountedBeforeTheFirstObjectAndEachObjectCountsOnce()
+	{
+		Game.Start();
+		Assert.Equal(0, PointsManager.Instance.GetTotalPoints());
+		// At 40 the player has not yet reached the first object at 50.
+		Game.Run("move 40", "run 1");
+		Assert.Equal(0, PointsManager.Instance.GetTotalPoints());
+
+		// Staying past the object for 2 s does not count it again.
+		Game.Run("move 60", "run 2");
+		Assert.Equal(1, PointsManager.Instance.GetTotalPoints());
+		Assert.Equal(50, PlayerFollower.Instance.transform.position.x);
 	}
 
 	[Fact]
@@ -78,11 +111,15 @@
 	public void PauseStopsTheBlockLoopAndResumeStartsItAgain()
 	{
 		Game.Start();
+		float[] before = Game.Active<MyBlock>().Select(b => b.transform.position.x).Order().ToArray();
 		Game.Run("click UI_Manager.Playing_OnClickPause", "move 200", "run 2");
-		// While paused, the block at x 0 stays despite moving 200; after resuming, 2 s remove it.
+		// While paused, the block at x 0 stays despite moving 200 and no block is added or
+		// removed; after resuming, 2 s remove it and the chain stays whole.
 		Assert.Contains(Game.Active<MyBlock>(), b => b.transform.position.x == 0);
+		Assert.Equal(before, Game.Active<MyBlock>().Select(b => b.transform.position.x).Order());
 
 		Game.Run("click UI_Manager.GamePause_OnClickResume", "run 2");
 		Assert.DoesNotContain(Game.Active<MyBlock>(), b => b.transform.position.x == 0);
+		AssertChained();
 	}
 }
